The binary load and save code for the run-view-animation action lists its six items twice, once in the reader constructor and once in WriteToBinary, and a header comment warns that the two must be kept in step by hand. When a stored action holds the wrong kind of item in the performer, loop, goBackwards or skip position, loading fails with a bare cast error that names neither the action nor the position. The stream order should be defined in one place, and a bad item should give an error that says which position failed and what it held. The on-disk format must not change.

Today the reader constructor pulls six items from the stream in a fixed order: performer, viewAnimNum, delay, loop, goBackwards, skip. It then reads the type string. Four of those reads are wrapped in direct casts, to AItemObject and AItemBasicBool, and two are stored as plain AItem. WriteToBinary writes the action code, then the same six items in the same order, each preceded by a null check that swaps in a default item, and finally the type string. The header comment says plainly that the two methods must be changed together, because nothing in the code ties them to each other.

That coupling is the first weakness. The order lives in two hand-written sequences, and the default-item kinds live in a third place, inside the write method's null checks. Adding, reordering or retyping a slot means touching all three consistently. A slip in any one of them yields a stream that writes fine and reads back into the wrong fields, or throws on load. Actions.cs dispatches on BIC 543 straight into this constructor, so every saved script containing this action depends on the two sequences staying aligned.

The second weakness is diagnostics. When the fourth item in the stream is not an AItemBasicBool, the cast throws the runtime's generic InvalidCastException. Its message names the two types involved but not the action, not the field and not the position. Someone looking at a broken script file gets no hint that the failure came from the loop slot of a RUNVIEWANIMATION action.

I want one numbered slot table that both directions walk. Three small private methods define it: one returns the item in slot i, one stores an item into slot i with the kind check, and one creates the default item for slot i. The reader becomes a loop over the slot count that stores each item read from the stream. The writer becomes a loop that fetches each slot, fills it with the default when it is null, stores that default back into the field, and writes it. The order is then written once in the switch statements, and the kind check and the default kind sit right next to it.

Other approaches come to mind. I could keep the two explicit sequences and only improve the casts. That fixes the message but leaves the coupling the header comment complains about. I could also build the table from reflection over the fields. But the public fields carry ContentSerializer attributes and one comment says declaration order matters for XNA content. Tying the binary layout to field declaration order would make an innocent reordering of fields a format change. An explicit switch keeps the binary order independent of how the fields are declared, and it needs nothing beyond what the file already uses.

For the kind check I use a small generic helper constrained to AItem. It accepts null, because a plain cast of null succeeds today and leaves the field null. If CreateFromBinary can ever return null, the new code must not start throwing on it. A non-null item of the wrong kind throws. I keep InvalidCastException as the exception type rather than switching to something like InvalidDataException. Loading code elsewhere may catch that type, and the task only asks for a better message, not a different failure.

The message names the action by a literal name, the zero-based slot index in stream order, the field name from a static name array, the expected kind and the kind actually found, using GetType().Name. I add a private SlotCount constant and the SlotNames array next to BIC. Both are private, so nothing outside the class can come to depend on them.

Here is an example. Suppose the stream holds an AItemObject in the fourth position. Today the cast on loop throws an InvalidCastException with the runtime's wording about being unable to cast AItemObject to AItemBasicBool, and nothing more. With the new lines, the same stream throws an InvalidCastException whose message reads "RUNVIEWANIMATION slot 3 (loop) expects AItemBasicBool but holds AItemObject". Same exception type, same point of failure in the stream, but now it says where.

Writing stays byte-for-byte the same. Take an action made with the parameterless constructor, with every field null and type set by the base constructor. Today it writes 543, then a default AItemObject, two default AItems, three default AItemBasicBools, and the type string, and afterwards all six fields are non-null. The new loop visits slots 0 through 5 in that order and creates the same default kinds: AItemObject for slot 0, AItem for slots 1 and 2, AItemBasicBool for slots 3 to 5. It stores each one back through the slot setter, so the fields end up non-null exactly as before. The type string handling is untouched. The summary on WriteToBinary, which says null fields are replaced first, therefore stays true.

Edge cases: the getter and setter throw ArgumentOutOfRangeException for an index outside 0 to 5, and so does the default factory. They are private and only ever called with loop indices below SlotCount, so that path is only a guard against a future typo in the table. Storing a default back through the setter runs the kind check on an item the code just created with the right kind, so it can never throw there. viewAnimNum and delay stay unchecked, because the old code accepted any item kind in those positions, and narrowing them would break scripts that load today.

The reader constructor still relies on the implicit base constructor and then sets type from the stream, as before. The new message uses the literal action name rather than the type field, because type has not been read yet when a slot fails.

Comments need mending. The file header's sentence about the two methods having to change together becomes false, so it should now say that both walk one slot table defined by the getter, setter and default factory. The comment inside the reader about casts and InvalidCastException is rewritten to describe the checked store and the descriptive message. The getID comment about suffix order versus disk order stays accurate, since the disk order does not move.

A test should pin down several things. First, a round trip of a fully populated action: write it, read it back, and check that each field has the same kind and the same ToString, and that type matches. Second, writing an all-null action: after the write every field is non-null with the expected default kind, and reading the bytes back gives the same kinds. Third, a hand-built stream with a wrong kind in each checked slot (0, 3, 4 and 5): each read throws InvalidCastException, and the message contains the slot index and the field name. Fourth, a stream with an unusual item kind in slots 1 and 2: it still loads. Finally, comparing the bytes written by the old and new code for the same object would confirm the format did not shift.

@@ -1,8 +1,8 @@
 /*
  * Describes an action in which an object plays a numbered view animation with a frame delay and
  * optional loop, reverse and skip flags. It is serialised as six items followed by the type
- * string. The BinaryReader constructor reads the items in the same order that WriteToBinary writes
- * them after the action code, so the two methods must be changed together. The loop, goBackwards
+ * string. The BinaryReader constructor and WriteToBinary both walk one numbered slot table, defined
+ * by GetSlot, SetSlot and CreateDefaultSlot, so the order on disk is stated once. The loop, goBackwards
  * and skip fields carry XNA ContentSerializer Optional attributes, which let XNA content files
  * leave them out.
  */
@@ -16,6 +16,11 @@
     {
         //CONSTANTS
         public const int BIC = 543;
+
+        // Serialised slots, in stream order after the action code.
+        private const int SlotCount = 6;
+        private static readonly string[] SlotNames =
+            { "performer", "viewAnimNum", "delay", "loop", "goBackwards", "skip" };
 
         public AItemObject performer;
         public AItem viewAnimNum;   //Order matters - viewAnimNum is defined before delay & loop
@@ -34,14 +39,11 @@
 
         public ActionRunViewAnimation(BinaryReader br)
         {
-            // viewAnimNum and delay are read as plain AItem, so they accept any item kind. The
-            // other four slots are cast, and a mismatched item throws InvalidCastException.
-            performer = (AItemObject)AItem.CreateFromBinary(br);
-            viewAnimNum = AItem.CreateFromBinary(br);
-            delay = AItem.CreateFromBinary(br);
-            loop = (AItemBasicBool)AItem.CreateFromBinary(br);
-            goBackwards = (AItemBasicBool)AItem.CreateFromBinary(br);
-            skip = (AItemBasicBool)AItem.CreateFromBinary(br);
+            // Every slot is stored through SetSlot. viewAnimNum and delay accept any item kind.
+            // A mismatched item in the other four slots throws an InvalidCastException whose
+            // message names the slot and the kind found.
+            for (int i = 0; i < SlotCount; i++)
+                SetSlot(i, AItem.CreateFromBinary(br));
             type = br.ReadString();
         }
 
@@ -53,29 +55,16 @@
         {
             bw.Write(BIC);
 
-            if (performer == null)
-                performer = new AItemObject();
-            performer.WriteToBinary(bw);
-
-            if (viewAnimNum == null)
-                viewAnimNum = new AItem();
-            viewAnimNum.WriteToBinary(bw);
-
-            if (delay == null)
-                delay = new AItem();
-            delay.WriteToBinary(bw);
-
-            if (loop == null)
-                loop = new AItemBasicBool();
-            loop.WriteToBinary(bw);
-
-            if (goBackwards == null)
-                goBackwards = new AItemBasicBool();
-            goBackwards.WriteToBinary(bw);
-
-            if (skip == null)
-                skip = new AItemBasicBool();
-            skip.WriteToBinary(bw);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                AItem item = GetSlot(i);
+                if (item == null)
+                {
+                    item = CreateDefaultSlot(i);
+                    SetSlot(i, item);
+                }
+                item.WriteToBinary(bw);
+            }
 
             if (type == null)
                 type = String.Empty;
@@ -122,6 +111,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item held in the given serialised slot.
+        /// </summary>
+        private AItem GetSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return performer;
+                case 1: return viewAnimNum;
+                case 2: return delay;
+                case 3: return loop;
+                case 4: return goBackwards;
+                case 5: return skip;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Stores an item in the given serialised slot. Null is accepted for every slot.
+        /// </summary>
+        private void SetSlot(int index, AItem item)
+        {
+            switch (index)
+            {
+                case 0: performer = CheckSlot<AItemObject>(index, item); break;
+                case 1: viewAnimNum = item; break;
+                case 2: delay = item; break;
+                case 3: loop = CheckSlot<AItemBasicBool>(index, item); break;
+                case 4: goBackwards = CheckSlot<AItemBasicBool>(index, item); break;
+                case 5: skip = CheckSlot<AItemBasicBool>(index, item); break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Creates the item written for a serialised slot that is null.
+        /// </summary>
+        private static AItem CreateDefaultSlot(int index)
+        {
+            switch (index)
+            {
+                case 0: return new AItemObject();
+                case 1:
+                case 2: return new AItem();
+                case 3:
+                case 4:
+                case 5: return new AItemBasicBool();
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private static T CheckSlot<T>(int index, AItem item) where T : AItem
+        {
+            if ((item != null) && !(item is T))
+                throw new InvalidCastException("RUNVIEWANIMATION slot " + index + " (" + SlotNames[index] +
+                    ") expects " + typeof(T).Name + " but holds " + item.GetType().Name);
+            return (T)item;
+        }
+
     }
 
 }
